The tests' WebSocket client treats whatever a single read gives it as a complete message. A push that is longer than the read buffer, or that simply arrives in pieces, is cut off. The test then fails on broken JSON although the server sent correct data, and the rest of that push is taken for the next one. Messages should be read to their end, within the same overall time limit, and a close should still be reported as before. Long channel texts should be covered in full snapshots, in diffs and for a client that joins later.

ReceiveAsync promises the next message's channel data, but what it delivers is the result of one call on the socket. It allocates 8192 bytes, awaits ws.ReceiveAsync once, and hands exactly result.Count bytes to JsonDocument.Parse. Nothing looks at result.EndOfMessage, so the helper has no way to notice that the bytes it holds are only the beginning of a message.

The WebSocket API makes no promise that one receive equals one message. A call returns at most as many bytes as the buffer holds, and it may return fewer when only part of a frame has come in so far. The present comment even says that a single call reads at most 8192 bytes as one message, which is an assumption about the size and the delivery of the data, not something the socket guarantees.

A concrete case shows the effect. Suppose channel 103 holds a text of 9000 characters instead of "on". The message carrying that text as DV is longer than 9000 bytes. Under the present lines the read stops at 8192 bytes at the latest, somewhere inside the string value, and JsonDocument.Parse throws a JsonException because the document ends early. The server has done nothing wrong, yet the test blames it.

There is a second consequence that is nastier than the first. The unread remainder stays in the socket, so the following ReceiveAsync call starts in the middle of the old message. A test that somehow survived the first failure would then judge the wrong bytes, and the message it reports would have little to do with the push it meant to check.

Making the buffer larger is the tempting small repair, since the number stands right there. It only moves the limit, though, and it does nothing for a short message that arrives in two pieces, because that case does not depend on the buffer size at all. The right signal is the one the API already provides, so I keep the 8192-byte buffer and repeat the read until EndOfMessage is true.

Each piece goes into a MemoryStream, and parsing happens once, over the collected bytes. Joining bytes instead of decoded strings matters: a multi-byte character may be split between two reads, and decoding each piece separately would damage it. JsonDocument takes UTF-8 bytes directly, so there is no decoding step to get wrong in the first place.

With the 9000-character text, the new loop writes the first piece, sees that the message is not finished, reads again and appends the rest, and only then parses. For 20000 characters at least three reads are needed. For an ordinary small push that arrives in one piece, the first read already has EndOfMessage set, the loop runs once, and the bytes parsed are the same result.Count bytes as today.

The close branch has to live inside the loop, because a close can be the answer to any read. Its behaviour stays as it is: the client answers with CloseOutputAsync and the helper returns null. If a connection were closed after part of a message, the collected part would be dropped and null returned, which still fits the description, as no complete message has arrived.

The time limit deserves a deliberate choice. I create the CancellationTokenSource once, before the loop, so timeoutMs covers the whole message. A fresh limit for every read would let a server that trickles bytes keep a test waiting far beyond the 3000 ms default. Silence still ends in an OperationCanceledException after timeoutMs, so a caller that relies on the exception to show that nothing was sent keeps its meaning.

To prove the repair, a test needs a message that cannot fit in one read. I could configure a view with hundreds of channels, but that would swell the host's argument list for every test. Channel 103 already holds text, and the data line is free to carry a longer one, so a small helper, DataWithText, builds the usual three lines with another text in place of "on". The values 9000 and 20000 put the text alone past one and past two buffers, whatever the JSON around it adds.

The first snapshot should be long as well, not only a later diff. At present StartAsync always writes Data before the host starts. Writing the long text after startup would leave it open which content the first poll sees, so I let StartAsync accept the initial data as an optional second parameter that defaults to Data. Calls that pass nothing, or only fullPushMs, get the same host as before, and the file still exists before the first poll.

The main new test checks three messages in a row on one socket. The snapshot must list 101, 102 and 103 and hold the complete first text; the diff must hold only 103 with the complete second text; and a later change of 102 from 2 to 3 must arrive as its own short message. That last step pins the leftover problem: if any bytes of the long messages stayed unread, the third result could not be a clean object containing only 102.

Using different letters for the two texts is intentional. If both were the same character, the second write would change nothing and no diff would be due. With a run of "a" followed by a run of "b", comparing the full strings also shows that no part of the earlier message has slipped into the later one. Comparing only the lengths would miss that.

A client that joins a view already being polled is worth its own case, since its snapshot probably comes from data the engine already holds and not from the first poll. There the text turns long while the first client is connected, that client receives it as a diff, and after a few refreshes the second client must get all three channels with the whole text. I assume that the example host passes a long text through unshortened; if it does not, these comparisons will say so plainly, which is useful to know in itself.

@@ -3,9 +3,9 @@
  * channels, views and tokens, then connects WebSocket clients that subscribe with a view id and a
  * token and checks what the server pushes. Each Host owns one running app and its data directory.
  * Write swaps in new data for the host's periodic poll to pick up, and ReceiveAsync reads one
- * message and returns its D object. The tests cover token checks, full and diff pushes, session
- * logout, polling stopping after the last client leaves, and which channels a view bound to a
- * string sends.
+ * whole message, in as many reads as it takes, and returns its D object. The tests cover token
+ * checks, full and diff pushes, messages longer than one read, session logout, polling stopping
+ * after the last client leaves, and which channels a view bound to a string sends.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -31,18 +31,22 @@
     /// </summary>
     const string Data = "101 1.5 1\n102 2 1\n103 on 1\n";
 
+    /// <summary>The same three lines with another text, free of spaces, in channel 103.</summary>
+    static string DataWithText(string text) => Data.Replace("103 on", "103 " + text);
+
     sealed class Host : IAsyncDisposable
     {
         readonly string dir = Directory.CreateTempSubdirectory("livedata").FullName;
         public WebApplication App { get; private set; }
         string DataFile => Path.Combine(dir, "CurrentData.txt");
 
-        public static async Task<Host> StartAsync(int fullPushMs = 60000)
+        /// <summary>Starts a host whose data file holds the given lines from the beginning.</summary>
+        public static async Task<Host> StartAsync(int fullPushMs = 60000, string data = Data)
         {
             var host = new Host();
             // The data exists before the host starts, so its first poll already finds all three
             // channels.
-            host.Write(Data);
+            host.Write(data);
             // Port 0 takes a free port, read back later through App.Urls. Data is refreshed every
             // 100 ms, and the full snapshot repeats only after fullPushMs, which is a minute
             // unless a test shortens it. Channels 105 and 106 both start at 104, but only 105 is
@@ -91,25 +95,39 @@
         }
     }
 
-    /// <summary>The next message's channel data, or null when the server closes the socket.</summary>
+    /// <summary>
+    /// The next message's channel data, read to the end of the message, or null when the server
+    /// closes the socket.
+    /// </summary>
     static async Task<JsonElement?> ReceiveAsync(ClientWebSocket ws, int timeoutMs = 3000)
     {
         var buffer = new byte[8192];
+        using var message = new MemoryStream();
+        // One limit for the whole message: OperationCanceledException is thrown once timeoutMs
+        // passes, even if a part of the message has already arrived.
         using var cts = new CancellationTokenSource(timeoutMs);
-        // Throws OperationCanceledException once timeoutMs passes; a single call reads at most
-        // 8192 bytes as one message.
-        var result = await ws.ReceiveAsync(buffer, cts.Token);
-        if (result.MessageType == WebSocketMessageType.Close)
-        {
-            // Answering the server's close completes the handshake, which is what makes the
-            // socket's State Closed.
-            await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", default);
-            return null;
-        }
+        bool complete;
+        do
+        {
+            // A single call may give only a part of the message: at most 8192 bytes, and fewer
+            // when the rest is still on its way.
+            var result = await ws.ReceiveAsync(buffer, cts.Token);
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                // Answering the server's close completes the handshake, which is what makes the
+                // socket's State Closed.
+                await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", default);
+                return null;
+            }
+
+            message.Write(buffer, 0, result.Count);
+            complete = result.EndOfMessage;
+        }
+        while (!complete);
 
         // Only the bytes actually received are parsed; each data message keys its channels by
         // number under D.
-        return JsonDocument.Parse(buffer.AsMemory(0, result.Count)).RootElement.GetProperty("D");
+        return JsonDocument.Parse(message.ToArray()).RootElement.GetProperty("D");
     }
 
     /// <summary>
@@ -160,6 +178,32 @@
         var again = await ReceiveAsync(ws);
         Assert.Equal("101,102,103", Keys(again));
         Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(700));
+    }
+
+    [Theory]
+    [InlineData(9000)] // the text alone is longer than one read
+    [InlineData(20000)] // longer than two reads
+    public async Task LongText_ArrivesWholeInTheSnapshotAndInTheDiff(int length)
+    {
+        var first = new string('a', length);
+        var second = new string('b', length);
+        await using var host = await Host.StartAsync(data: DataWithText(first));
+        using var ws = await host.ConnectAsync("good");
+
+        var full = await ReceiveAsync(ws);
+        Assert.Equal("101,102,103", Keys(full));
+        Assert.Equal(first, full.Value.GetProperty("103").GetProperty("DV").GetString());
+
+        host.Write(DataWithText(second));
+        var diff = await ReceiveAsync(ws);
+        Assert.Equal("103", Keys(diff));
+        Assert.Equal(second, diff.Value.GetProperty("103").GetProperty("DV").GetString());
+
+        // Nothing of the long messages is left in the socket: the next one is a short diff.
+        host.Write(DataWithText(second).Replace("102 2 1", "102 3 1"));
+        var next = await ReceiveAsync(ws);
+        Assert.Equal("102", Keys(next));
+        Assert.Equal(3, next.Value.GetProperty("102").GetProperty("V").GetDouble());
     }
 
     [Fact]
@@ -233,6 +277,25 @@
     }
 
     [Fact]
+    public async Task ClientJoiningAfterATextGrewLong_GetsItWholeInTheSnapshot()
+    {
+        var text = new string('a', 20000);
+        await using var host = await Host.StartAsync();
+        using var a = await host.ConnectAsync("good");
+        await ReceiveAsync(a);
+        host.Write(DataWithText(text));
+        Assert.Equal("103", Keys(await ReceiveAsync(a)));
+        // Lets several refreshes run, so the view already holds the long text when b joins.
+        await Task.Delay(300);
+
+        using var b = await host.ConnectAsync("other");
+
+        var full = await ReceiveAsync(b);
+        Assert.Equal("101,102,103", Keys(full));
+        Assert.Equal(text, full.Value.GetProperty("103").GetProperty("DV").GetString());
+    }
+
+    [Fact]
     public async Task View_SendsTheChannelsOfABoundStringButNotItsSubChannels()
     {
         await using var host = await Host.StartAsync();
